The contact notification row repeats itself. Each setter that affects the display spells out the same store-and-refresh steps, and each click handler carries its own copy of the subscriber check before raising its event. The label logic also tests whether the display name equals the stripped SIP address, although that test can never change the text shown. Please simplify this so each rule is written once and a new property or action cannot get it subtly wrong. Everything callers and users see must stay the same: property values, label text, event sender, and disabled answer and merge staying silent.

The row has three bits of repetition, and they are all of the same nature: a small rule that is written out wherever it applies instead of being stated once. Four property setters assign a backing field and then call UpdateView. Four click handlers test an event for null and then raise it with this control as sender. The label code has two branches where one of the conditions does no work.

The setters matter most, because the refresh is the part that is easy to forget. DisabledAccept, DisabledMerge, DisplayName and SIP only show up on screen because each of them remembers to call UpdateView after the assignment. If someone adds a fifth property and leaves that call out, it compiles, the getter returns the right value, and the control simply shows stale state. Tying the assignment and the refresh together in one private method makes that pairing the easy thing to write.

I make that method generic with a ref parameter, SetAndUpdate, since two of the fields are bool and two are string. The compiler infers the type at each call, so the setters shrink to a single line. The field is assigned before UpdateView runs, which is the order the setters use today, and it has to be: UpdateView reads the fields directly, so refreshing first would display the previous value.

It is tempting to skip the refresh when the new value equals the old one, as many property helpers do. I leave that out. Today every assignment refreshes, including one that repeats the current value, and anything that has altered the label or the enabled state from outside is put right by the next assignment. Adding a comparison would change that quietly, and the saving is a couple of property writes on a small control. The comment on the method says that the refresh always runs, so nobody takes it for an oversight.

Another route would be to drop the bool fields and let btnAnswer.IsEnabled and MenuMerge.IsEnabled hold the state. That looks shorter but is not equivalent. In WPF the effective IsEnabled value also depends on the parent elements, so DisabledAccept could read back as true merely because a container is disabled. Dependency properties would be a third option, but they bring more ceremony than the repetition they replace. Plain fields with one shared store step are enough.

The null handling in DisplayName and SIP stays at the call, as value ?? string.Empty, because it belongs to the two strings and not to the general store step. The comment beside DisplayName needs care, though. It justifies the conversion by saying that UpdateView can then call Equals on userName without a null check. Once the Equals call is gone that reason is false, so the comment now gives the reason that remains true: the property never hands null back to a caller.

The label is where the logic itself gets simpler. The present condition shows userName when it is not empty and differs from the stripped address, and otherwise shows the stripped address. When the name is not empty and equals the stripped address, the else branch assigns testName, which holds exactly the same characters as userName. String Equals with one string argument is an ordinal comparison, so there is no culture or case rule under which equal strings could look different. The second half of the condition therefore picks between two identical texts.

Take a SIP value whose stripped form is "4021". With DisplayName set to "4021", the present lines find the name non-empty but equal, go to the else branch and show "4021"; the new expression finds the name non-empty and shows userName, which is "4021". With DisplayName empty, both show "4021" from the stripped address. With DisplayName "Desk 7", both show "Desk 7". A name that differs only in letter case is not equal today, so it is already shown as given, and it still is.

I keep the call to ContactFactory.RemovePrefix ahead of the choice rather than folding it into the fallback arm. Evaluating it only when the name is empty would save a call, but it would also alter when that method runs, and if it ever rejects an odd address, the moment of the failure would move. It is probably a harmless string operation, yet this work is about tidying, so the call keeps its place and its argument. IsNullOrEmpty stays the same call too, so whatever it counts as empty is still what decides the fallback.

For the click handlers I add RaiseClick, which takes the handler and the event args, checks for null and invokes with this as sender. An event with no subscribers is passed as null, so the check inside covers that case just as the separate checks do now. There is a small side benefit: the delegate is read once when it is passed, whereas the present code reads the event once for the test and again for the call. In a control used on the UI thread that hardly matters, but it is no worse.

The disabled checks do not go into RaiseClick. Only answer and merge have them, and a flag parameter would make the ignore and redirect calls pass a meaningless value. Instead those two handlers turn the early return into a positive condition around the raise. With disableAnswer true, the present code returns before it reaches OnAccept, and the new code never enters the if; with it false and a subscriber attached, both call that subscriber once with this and the same e. I keep the explanation of why the flag is tested in the handler as well, reworded because there is no early return any more.

DisabledRedirect deserves a word, since it sits right beside the flags I touch. It is a plain auto-property: setting it refreshes nothing, and OnRedirectClick does not consult it. That may well be a gap, but honouring it would change what a user can do with the row, and that is a decision about behaviour and not a simplification. I leave both the property and the redirect handler's outcome exactly as they are.

Nothing public moves. The property names and types stay, and the click handler names and signatures stay too, which matters because the markup probably refers to those names. NotificationController creates the row with the parameterless constructor, and that keeps working without any adjustment. Both new methods are private, so they add nothing for other code to depend on. I also keep the explicit null test instead of the newer conditional-call syntax, as that is how this code is already written and it assumes nothing about the compiler in use.

A test should pin the observable results rather than the helpers, and it needs a single-threaded apartment thread to create the control. For the label, I would check an empty name, a name equal to the stripped address, a different name, and null, which should read back as an empty string. For the flags, setting each one to true and back to false should switch the matching control off and on. For the events, each action should reach its own event once with the row as sender, do nothing harmful without a subscriber, and stay silent for answer and merge while their flags are set. Passing the wrong event to RaiseClick is one slip this shape allows, so the check that each action reaches its own event is the most valuable of these.

@@ -38,20 +38,12 @@
         public bool DisabledAccept
         {
             get { return disableAnswer; }
-            set
-            {
-                disableAnswer = value;
-                UpdateView();
-            }
+            set { SetAndUpdate(ref disableAnswer, value); }
         }
         public bool DisabledMerge
         {
             get { return disableMerge; }
-            set
-            {
-                disableMerge = value;
-                UpdateView();
-            }
+            set { SetAndUpdate(ref disableMerge, value); }
         }
         public bool DisabledRedirect { get; set; }
 
@@ -61,22 +53,13 @@
         public string DisplayName
         {
             get { return userName; }
-            set
-            {
-                // Null is stored as empty, so UpdateView can call Equals on userName without a
-                // null check.
-                userName = value ?? string.Empty;
-                UpdateView();
-            }
+            // Null is stored as empty, so the property never hands null back to a caller.
+            set { SetAndUpdate(ref userName, value ?? string.Empty); }
         }
         public string SIP
         {
             get { return userSIP; }
-            set
-            {
-                userSIP = value ?? string.Empty;
-                UpdateView();
-            }
+            set { SetAndUpdate(ref userSIP, value ?? string.Empty); }
         }
 
         public SametimeUserItem()
@@ -92,48 +75,58 @@
             btnAnswer.IsEnabled = !disableAnswer;
             MenuMerge.IsEnabled = !disableMerge;
             
-            // The label prefers DisplayName but falls back to the SIP address with its prefix
-            // removed when the name is empty or equals that stripped address; for example, an
-            // empty DisplayName with SIP set shows the stripped SIP text.
-            string testName = ContactFactory.RemovePrefix(userSIP);
-            if (!userName.IsNullOrEmpty() && !userName.Equals(testName))
-                UserName.Text = userName;
-            else
-                UserName.Text = testName;
+            // The label prefers DisplayName and falls back to the SIP address with its prefix
+            // removed when the name is empty; for example, an empty DisplayName with SIP set
+            // shows the stripped SIP text. A name equal to that stripped address needs no case
+            // of its own, because both would put the same text in the label.
+            string strippedSIP = ContactFactory.RemovePrefix(userSIP);
+            UserName.Text = userName.IsNullOrEmpty() ? strippedSIP : userName;
+        }
+
+        /// <summary>
+        /// Stores a property value in its backing field and refreshes the controls. The refresh
+        /// runs on every call, even when the value is the same as before.
+        /// </summary>
+        private void SetAndUpdate<T>(ref T target, T value)
+        {
+            target = value;
+            UpdateView();
         }
 
         #region Events
 
         private void OnIgnoreClick(object sender, RoutedEventArgs e)
         {
-            if (OnDecline != null)
-                OnDecline(this, e);
+            RaiseClick(OnDecline, e);
         }
 
         private void OnAnswerClick(object sender, RoutedEventArgs e)
         {
-            // Returns early even if the handler is reached while disabled, so OnAccept is not
-            // raised for a disabled answer.
-            if (disableAnswer)
-                return;
-
-            if (OnAccept != null)
-                OnAccept(this, e);
+            // The flag is checked here as well, in case the handler is reached while disabled,
+            // so OnAccept is not raised for a disabled answer.
+            if (!disableAnswer)
+                RaiseClick(OnAccept, e);
         }
 
         private void OnMergeClick(object sender, RoutedEventArgs e)
         {
-            if (disableMerge)
-                return;
-
-            if (OnMerge != null)
-                OnMerge(this, e);
+            if (!disableMerge)
+                RaiseClick(OnMerge, e);
         }
 
         private void OnRedirectClick(object sender, RoutedEventArgs e)
         {
-            if (OnRedirect != null)
-                OnRedirect(this, e);
+            RaiseClick(OnRedirect, e);
+        }
+
+        /// <summary>
+        /// Raises one of the public click events with this control as sender; an event without
+        /// subscribers is skipped.
+        /// </summary>
+        private void RaiseClick(RoutedEventHandler handler, RoutedEventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
     }
